Home regions for the starting groups are built into the cohort builder as three fixed region names and centres, tested one after another. Asking for a fourth group does not fail. Those agents get an error line on the console and then start in group 3's region, from a position that has already drifted. Groups past nine, or more than 99 agents of one sex, produce wrong or duplicate last names without any warning.

Wanted:
- Callers can register further home regions so that more groups can be seeded.
- Requests the naming scheme cannot represent fail loudly.
- The default three-group setup behaves exactly as it does now.

Today `CreateGenerationZero` decides where an agent starts by reading the character at index 1 of its last name and comparing it with "1", "2" and "3". Each branch copies one of three constant triples (`GROUP_n_REGION_NAME`, `GROUP_n_REG_X_CNTR`, `GROUP_n_REG_Y_CNTR`) into the locals `destinationRegionName`, `regionXcntr` and `regionYcntr`. Any other digit falls into an `else` that only prints "ERROR in CreateGeneration groups". Those locals are declared outside the `foreach`, so nothing resets them between agents.

When the `else` is taken, the agent inherits the previous agent's region name and its already-deviated centre. The code then applies a fresh deviation on top. A fourth group therefore lands in group 3's region, and its agents walk further from that centre one after another.

Nothing upstream stops this from happening. `BuildOneCohort` accepts `groups` and never uses it. `DuplicateTheCohort` loops `groups` times and writes `i` into the name. The callers pass a cohort count taken straight from their own input, so asking for four groups is easy.

Take males=1, females=0, randoms=0, groups=4. The names come out as "male G101", "male G201", "male G301" and "male G401". The first three are placed at their own centres plus up to 9 either way. The fourth prints the error and is launched into region_X012-Y002 from wherever the third agent ended up.

The naming scheme has two more silent limits. `DuplicateTheCohort` overwrites the padded number with "G" and then the group number, so only the last two digits of the agent number survive. With 101 males, "male 0101" becomes "male G101", exactly like "male 0001". Two agents then share a first and last name.

For group 10, inserting "10" and then removing one character leaves a five-character tail such as "G1001". `CreateGenerationZero` cuts four characters, "G100", and reads group 1. Group 10 quietly merges into group 1. So the layout can hold at most nine groups and at most 99 agents of each sex, and neither limit is checked anywhere.

I want the region choice to be data rather than code. A private nested `HomeRegion` will hold a name and a centre. A static list `homeRegions` will be indexed by group minus one and seeded by `DefaultHomeRegions` from the existing three constants. The if/else chain then becomes a single lookup, `FindHomeRegion`. It parses the group digit and returns the matching entry, or throws an `ArgumentException` that names the agent.

With a lookup, a fourth region is one call away and nobody needs to edit a branch. An unknown group can no longer reuse stale locals, because the locals are always assigned from the table before the deviation is applied. I keep the constants and build the defaults from them, so the three built-in homes stay written in one visible place.

For callers, `AddHomeRegion` appends a region and returns its group number. `ResetHomeRegions` restores the three defaults, and `GetHomeRegionCount` reports how many regions are set. I considered resetting the table in the constructor, since the constructor already overwrites the path, `coin` and `ga` statics. I decided against it: a caller that registers regions before constructing would lose them, and the constructor's own documentation only promises to set up `coin` and `ga`.

`AddHomeRegion` rejects the following:
- a blank name;
- a name containing a space or '&', because both the space-separated argument list and the "uri:name&x&y&z" form would be split in the wrong place;
- a centre outside 0..255;
- a tenth region, since the group is a single digit.

I also give the clamp bounds names, `REGION_MIN_COORD` and `REGION_MAX_COORD`. This keeps the clamp in `CreateGenerationZero` and the check on new centres using the same numbers. The existing comment "Clamped to 0..255" stays true.

The checks belong where each limit is first known. `ValidateGroupCount` runs at the top of `BuildOneCohort`, before the random draws, and again at the top of `DuplicateTheCohort`, which is where the group digit is written. It throws `ArgumentOutOfRangeException` when `groups` exceeds the number of regions set. Because the table itself is capped at nine, this also covers the two-digit case.

The per-sex limit can only be checked in `BuildOneCohort` after the random draws have been added to the totals. That is where I test both counts against `MAX_AGENTS_PER_SEX`.

I deliberately do not reject a `groups` of 0 or less. `DuplicateTheCohort` returns an empty list for that today, and a caller testing `BuildOneCohort` alone may pass anything there. That case is outside this change.

For the default setup the results must not move. `FindHomeRegion` draws nothing from `coin`, and the deviation draws happen in the same order, so a given seed still produces the same positions, ages and chromosomes. For the earlier example with only three groups, the agent "male G301" resolves to index 2 of the table, which holds region_X012-Y002 with centre 214, 223. That is what the old third branch produced. The command string is assembled exactly as before, so nothing the agent side parses changes.

Edge cases:
- An empty or one-character last name now gets a clear `ArgumentException` instead of an `ArgumentOutOfRangeException` from `Substring`.
- A digit of 0 is refused as "no home region set for group 0".
- The female/male name branch is unchanged. A name matching neither still prints its own error line. I leave that alone because it is about name parsing, not placement.

Since `homeRegions` is static and survives across calls, tests that add regions must call `ResetHomeRegions` afterwards. Otherwise they leak into later tests.

Tests should pin down these behaviours:
- Seeding three groups gives the same commands for a fixed seed as before.
- Four groups throw from `BuildOneCohort` while only the defaults are set.
- After one added region, four groups succeed, and every "G4" agent's command names that region, with a centre within 9 of the one given.
- 100 males throw.
- A tenth region is refused.
- Names with a space or '&', and centres of -1 or 256, are refused.
- `ResetHomeRegions` brings the count back to 3.

@@ -12,6 +12,27 @@
     /// </summary>
     public class StartAgents
     {
+        #region Nested types
+        /// <summary>
+        /// One group's home: the region name and the centre that its agents are scattered around.
+        /// </summary>
+        private class HomeRegion
+        {
+            public readonly string Name;
+            public readonly int XCentre;
+            public readonly int YCentre;
+
+            public HomeRegion(string name, int xCentre, int yCentre)
+            {
+                Name = name;
+                XCentre = xCentre;
+                YCentre = yCentre;
+
+            } // end-HomeRegion(name, xCentre, yCentre)
+
+        } // end-class HomeRegion
+        #endregion
+
         #region Fields
         private const int MIN_AGE = 15;
         private const int MAX_AGE = 35;
@@ -35,6 +56,16 @@
         private const int LAST_NAME_LENGTH = 4;
 
         /// <summary>
+        /// The group number is written as one digit of the last name, and only the last two digits
+        /// of the agent number survive after it, so these are the largest counts the names can hold.
+        /// </summary>
+        private const int MAX_GROUPS = 9;
+        private const int MAX_AGENTS_PER_SEX = 99;
+
+        private const int REGION_MIN_COORD = 0;
+        private const int REGION_MAX_COORD = 255;
+
+        /// <summary>
         /// This literal goes into every agent's launch arguments.
         /// </summary>
         private const string PASSWORD = "password";
@@ -53,6 +84,12 @@
 
         private static Random coin = null;
         private static ArtificialGenetics ga = null;
+
+        /// <summary>
+        /// Home regions by group: entry 0 is group 1. Starts with the three built-in regions and is
+        /// not touched by the constructor, so regions added before or after it are kept.
+        /// </summary>
+        private static List<HomeRegion> homeRegions = DefaultHomeRegions( );
         #endregion
 
         #region Constructor(s)
@@ -81,11 +118,21 @@
         {
             // ***** Initialise field. *****
             List<AgentTemplate> list = new List<AgentTemplate>( );
+
+            // ***** Every group needs a home region before any names are drawn. *****
+            ValidateGroupCount( groups );
+
             // Random draws must happen before the totals are read, or the random agents are left
             // out of the names.
             GenerateRandomSexAssignments( randoms );
             SetMalesToStartPerGroup( males + GetMalesToStartPerGroup( ) );
             SetFemalesToStartPerGroup( females + GetFemalesToStartPerGroup( ) );
+
+            // ***** Larger counts would give two agents the same last name. *****
+            if( GetMalesToStartPerGroup( ) > MAX_AGENTS_PER_SEX || GetFemalesToStartPerGroup( ) > MAX_AGENTS_PER_SEX )
+                throw new ArgumentOutOfRangeException( "males",
+                    "At most " + MAX_AGENTS_PER_SEX + " agents of each sex fit the names; got " +
+                    GetMalesToStartPerGroup( ) + " males and " + GetFemalesToStartPerGroup( ) + " females." );
 
             // ***** Iterator for Agent names. *****
             string cnt = "";
@@ -119,7 +166,8 @@
 
         /// <summary>
         /// Expects names already rewritten by DuplicateTheCohort, e.g. "male G101", where the char
-        /// after the G is the group number. Ages must be set first because they go into the
+        /// after the G is the group number. Each group starts in its home region; a group with no
+        /// home region throws ArgumentException. Ages must be set first because they go into the
         /// command.
         /// </summary>
         public static List<AgentTemplate> CreateGenerationZero(List<AgentTemplate> agentList)
@@ -157,27 +205,11 @@
                 else                
                     Console.WriteLine( "ERROR in CreateGeneration names" );
 
-                // ***** This behaves like a switch. Which envelop are we filling? *****
-                if( last_name.Substring( 1, 1 ).Equals( "1" ) ){
-                    destinationRegionName = GROUP_1_REGION_NAME;
-                    regionXcntr = GROUP_1_REG_X_CNTR;
-                    regionYcntr = GROUP_1_REG_Y_CNTR;
-
-                } // ***** end-group-1 *****
-                else if( last_name.Substring( 1, 1 ).Equals( "2" ) ){
-                    destinationRegionName = GROUP_2_REGION_NAME;
-                    regionXcntr = GROUP_2_REG_X_CNTR;
-                    regionYcntr = GROUP_2_REG_Y_CNTR;
-
-                } // ***** end-group-2 *****
-                else if( last_name.Substring( 1, 1 ).Equals( "3" ) ){
-                    destinationRegionName = GROUP_3_REGION_NAME;
-                    regionXcntr = GROUP_3_REG_X_CNTR;
-                    regionYcntr = GROUP_3_REG_Y_CNTR;
-
-                } // ***** end-group-3 *****
-                else
-                    Console.WriteLine( "ERROR in CreateGeneration groups" );
+                // ***** Which envelope are we filling? Always start from the group's own centre. *****
+                HomeRegion home = FindHomeRegion( last_name, name );
+                destinationRegionName = home.Name;
+                regionXcntr = home.XCentre;
+                regionYcntr = home.YCentre;
 
                 // ***** Shift the location by 0 to 9 in either direction. *****
                 x_deviation = coin.Next( LOC_DEVIATION_DIST );
@@ -185,19 +217,19 @@
                 regionXcntr += x_deviation;
 
                 // Clamped to 0..255 so the position stays inside one region.
-                if( regionXcntr < 0 )
-                    regionXcntr = 0;
-                if( regionXcntr > 255 )
-                    regionXcntr = 255;
+                if( regionXcntr < REGION_MIN_COORD )
+                    regionXcntr = REGION_MIN_COORD;
+                if( regionXcntr > REGION_MAX_COORD )
+                    regionXcntr = REGION_MAX_COORD;
 
                 y_deviation = coin.Next( LOC_DEVIATION_DIST );
                 y_deviation *= ( coin.NextDouble( ) > 0.5 ) ? 1 : -1;
                 regionYcntr += y_deviation;
 
-                if( regionYcntr < 0 )
-                    regionYcntr = 0;
-                if( regionYcntr > 255 )
-                    regionYcntr = 255;
+                if( regionYcntr < REGION_MIN_COORD )
+                    regionYcntr = REGION_MIN_COORD;
+                if( regionYcntr > REGION_MAX_COORD )
+                    regionYcntr = REGION_MAX_COORD;
 
                 // Argument layout: first name, last name, password, region URI with x&y&z, age,
                 // then an 88-bit chromosome whose sex matches the name.
@@ -261,6 +293,9 @@
         // ***** Duplicate the list by using a constructor. *****
         public static List<AgentTemplate> DuplicateTheCohort(int groups, List<AgentTemplate> agentList)
         {
+            // ***** The group number is written into each name below, so it must have a home. *****
+            ValidateGroupCount( groups );
+
             // ***** An iterator to limit the number of loops. *****
             int list_size = agentList.Count;
 
@@ -313,6 +348,8 @@
                     paddedBuildName = paddedBuildName.Remove( ++offsetPad, 1 );
 
                     // ***** Insert 'i' at -3 position. *****
+                    // 'i' is a single digit, since ValidateGroupCount limits groups to the home
+                    // regions and there are never more than MAX_GROUPS of those.
                     offsetPad = paddedBuildName.Length - 3;
                     paddedBuildName = paddedBuildName.Insert( offsetPad, i.ToString( ) );
                     paddedBuildName = paddedBuildName.Remove( ++offsetPad, 1 );
@@ -439,6 +476,81 @@
 
         } // ***** end-method setMalesPerGroup() *****
 
+        /// <summary>
+        /// Adds a home region for the next group number and returns that number. The name goes
+        /// into the launch arguments, so it may not hold spaces or '&amp;'. The centre must lie
+        /// inside one region, and at most MAX_GROUPS regions can be held.
+        /// </summary>
+        public static int AddHomeRegion(string regionName, int xCentre, int yCentre)
+        {
+            if( regionName == null || regionName.Trim( ).Length == 0 )
+                throw new ArgumentException( "A home region needs a name.", "regionName" );
+
+            if( regionName.IndexOfAny( new char[] { ' ', '&' } ) >= 0 )
+                throw new ArgumentException( "Region name '" + regionName + "' may not contain spaces or '&'.", "regionName" );
+
+            if( xCentre < REGION_MIN_COORD || xCentre > REGION_MAX_COORD )
+                throw new ArgumentOutOfRangeException( "xCentre", xCentre, "The centre must lie inside one region." );
+
+            if( yCentre < REGION_MIN_COORD || yCentre > REGION_MAX_COORD )
+                throw new ArgumentOutOfRangeException( "yCentre", yCentre, "The centre must lie inside one region." );
+
+            if( homeRegions.Count >= MAX_GROUPS )
+                throw new InvalidOperationException( "At most " + MAX_GROUPS + " home regions fit the agent names." );
+
+            homeRegions.Add( new HomeRegion( regionName, xCentre, yCentre ) );
+            return homeRegions.Count;
+
+        } // end-AddHomeRegion(regionName, xCentre, yCentre)
+
+        // ***** Go back to the three built-in home regions. *****
+        public static void ResetHomeRegions( )
+        {
+            homeRegions = DefaultHomeRegions( );
+
+        } // end-ResetHomeRegions()
+
+        public static int GetHomeRegionCount( )
+        {
+            return homeRegions.Count;
+
+        } // end-GetHomeRegionCount()
+
+        private static List<HomeRegion> DefaultHomeRegions( )
+        {
+            List<HomeRegion> regions = new List<HomeRegion>( );
+            regions.Add( new HomeRegion( GROUP_1_REGION_NAME, GROUP_1_REG_X_CNTR, GROUP_1_REG_Y_CNTR ) );
+            regions.Add( new HomeRegion( GROUP_2_REGION_NAME, GROUP_2_REG_X_CNTR, GROUP_2_REG_Y_CNTR ) );
+            regions.Add( new HomeRegion( GROUP_3_REGION_NAME, GROUP_3_REG_X_CNTR, GROUP_3_REG_Y_CNTR ) );
+            return regions;
+
+        } // end-DefaultHomeRegions()
+
+        // ***** Refuse more groups than there are home regions to place them in. *****
+        private static void ValidateGroupCount(int groups)
+        {
+            if( groups > homeRegions.Count )
+                throw new ArgumentOutOfRangeException( "groups", groups,
+                    "Only " + homeRegions.Count + " home regions are set; add one for each extra group." );
+
+        } // end-ValidateGroupCount(groups)
+
+        // ***** The char after the G in the last name is the group number. *****
+        private static HomeRegion FindHomeRegion(string lastName, string agentName)
+        {
+            int group = 0;
+
+            if( lastName.Length < 2 || !int.TryParse( lastName.Substring( 1, 1 ), out group ) )
+                throw new ArgumentException( "No group number in agent name '" + agentName + "'." );
+
+            if( group < 1 || group > homeRegions.Count )
+                throw new ArgumentException( "No home region set for group " + group +
+                    " of agent '" + agentName + "'." );
+
+            return homeRegions[group - 1];
+
+        } // end-FindHomeRegion(lastName, agentName)
+
         private void Template( )
         { } // ***** end-method Template() *****
         #endregion
